The MongoDB slice connection attribute stores Server, Port and Database as separate values, and nothing turns them into a standard MongoDB connection URL. Every consumer must assemble one by hand. Each would then have to repeat the default-port rule and decide separately what an unset server or database means.

CIP4MongoDBSliceConnectionAttribute holds Server, Port, Database and Timeout as plain properties. The Port getter already supplies a default: a stored value of 0 reads back as 27017. No member combines these values into the single "mongodb://host:port/database" string that MongoDB clients expect. Any code opening a slice must therefore concatenate the parts itself. Doing that from the raw field instead of the Port property would lose the 27017 default, and each caller would make its own choice about a null Server.

I want one method on the attribute that builds the URL. A method fits better than a computed property. The serializers for this attribute are generated from its properties and write values such as Server, Database and Port into stored connection files. A new read-only property could end up in that stored format when the serializers are regenerated. A method cannot, and it leaves the saved registry format as it is. The method reads Port through its getter, so the existing default applies in one place. An unset or empty Server becomes "localhost". An unset Database leaves the path after the slash empty, which is valid in a MongoDB URL. Timeout stays out of the URL, because nothing here says which unit it is measured in, and guessing would produce wrong options. The method builds the string with a StringBuilder, so System.Text needs a using directive.

For example, with Server "db1", Port never set and Database "cip", callers today have nothing to call. Afterwards, GetConnectionUrl returns "mongodb://db1:27017/cip". With Server null, Port 28000 and Database null, it returns "mongodb://localhost:28000/".

Existing getters, setters, SerializerKind and ProviderKind are unchanged, so the serializer code that reads and writes Server, Port and Database keeps working. A test should pin down the default-port case, an explicit port, a null Server, and both a null and an empty Database, checking the exact strings above.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using GALVELIA.RulesEngine;
 
@@ -53,6 +54,25 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Builds a MongoDB connection URL of the form mongodb://server:port/database.
+        /// An unset Server is taken as localhost, Port applies its usual default, and an
+        /// unset Database leaves the path empty. Timeout is not included.
+        /// </summary>
+        public string GetConnectionUrl()
+        {
+            StringBuilder url = new StringBuilder ( "mongodb://" );
+            url.Append ( string.IsNullOrEmpty ( _server ) ? "localhost" : _server );
+            url.Append ( ':' );
+            url.Append ( Port );
+            url.Append ( '/' );
+            if ( !string.IsNullOrEmpty ( _database ) )
+            {
+                url.Append ( _database );
+            }
+            return url.ToString();
         }
 
         /// <summary>
